The collection-book screen repeats the same sprite-loading steps in many places. Every load spells out the `"{0}.png"` format against a bundle. The navigation bar in `Start` is skinned by three copy-pasted blocks. The page-frame setup looks up the same child objects over and over. The cell filler sets the button and long-press flags through if/else branches and repeats the placeholder icon name. This makes the screen hard to read and easy to get out of step when a sprite or node name changes. I want this tidied into shared pieces, with no visible change in how the screen looks or behaves.

Most of this screen loads a sprite from an asset bundle and puts it on a UI Image. Each time, the code writes out `_asset.LoadAsset<Sprite>(string.Format("{0}.png", name))` in full. That line appears in `Start`, three times in `InitLoadView`, in both `SetUiSprite` overloads, and again for the New badge. The naming rule (asset name plus ".png") is therefore repeated about eight times. Only one line needs to own it.

`Start` is the clearest case. It skins the title background, the back button and the option button. Each of the three blocks does the same three things: load a named sprite from the "uiparts" bundle, test it for null, and if it is present assign it to the Image of a given object. Only the target object and the sprite name differ. The back and option buttons also get their own local `GameObject` variables, but these are used for nothing except that one assignment.

`InitLoadView` has a slightly different pattern. It looks up `gameObject.transform.FindChild("CostumeListPageInfo")` three times in a row: for the Next sprite, the Prev sprite and the Prev visibility. It looks up "CostumeListPageBG" twice. Unlike `Start`, it assigns the loaded sprite with no null check, so a missing sprite there clears the Image.

The override of `SetUiSprite` fills each cell. It uses two if/else pairs whose only job is to set a boolean from a condition. `Button.enabled` is true exactly when `uBook != null`. `LongPress.enabled` is true exactly when `assetName` is not the placeholder name. That placeholder name, "Card_Card_Box_Secret", is written once as the default and again in the comparison, so renaming the placeholder means finding both copies. The New badge branch calls `FindChild("New")` three times.

I will add two small private helpers. `LoadUiSprite(asset, assetName)` owns the ".png" naming. `SetImageSpriteIfFound(target, asset, assetName)` owns the load, null-test and assign step that `Start` uses.

I keep these as two helpers on purpose. `Start` and `InitLoadView` behave differently today when a sprite is missing, and I must not blur that. In `Start`, a missing title sprite leaves the prefab's own sprite in place. In `InitLoadView`, a missing arrow or frame sprite sets the Image sprite to null. Folding `InitLoadView` into the null-checking helper would be tidier, but it would quietly change what the page frame shows when a bundle lacks a sprite. So `InitLoadView` uses only the plain loader and keeps its unconditional assignments.

In `InitLoadView` I cache the "CostumeListPageInfo" transform once and read Next and Prev from it. I also cache the "CostumeListPageBG" transform, so the sprite set and `SetActive(true)` share one lookup. Order is preserved. The arrow sprite is loaded once and given to both buttons. Prev is then hidden. The list frame gets its sprite and is activated. The number background gets its sprite last. `_sp` stays as the local that carries the arrow sprite to both buttons.

For the placeholder I add a private constant, `SECRET_ASSET_NAME`, next to the other fields. The default `assetName` and the long-press comparison then both read it. The button and long-press flags become direct assignments from their conditions.

The first `SetUiSprite` overload takes a bundle path and a name and also builds the ".png" name itself. It switches to the loader. It is public and may be called from elsewhere, so its signature and its isLoad waiting stay exactly as they are.

Here are two example cells under both the present and the new lines. For an unowned entry, `uBook` is null. `assetPath` stays "uiparts" and `assetName` stays the placeholder. The bundle is loaded and the sprite "Card_Card_Box_Secret.png" is looked up. If found, it goes on the Image with the colour set. The button is disabled because `uBook != null` is false. Long press is disabled because `assetName` equals the placeholder. The New badge is hidden.

For an owned entry with `AVATAR_ITEM_ID` 1203 and `IS_MAX_RANK` 0, the name becomes "1203_Icon". The button and long press are both enabled, and if `IS_NEW` is 1 the New badge is activated and given "_UI_StatusIcon_New.png". Both examples come out the same way before and after. The conditions are the same expressions, just assigned instead of branched on.

One edge case matters here. Take an owned entry whose bundle or icon sprite is missing. `_sp` stays null and the Image keeps its old sprite and colour. Yet `assetName` is still "1203_Icon", so long press is still enabled. That is today's behaviour, and the new assignment keeps it because it still compares `assetName`, not `_sp`. I also keep the `_asset != null` guard around the load in the override. Without it, the loader would be called on a null bundle and throw, where today it quietly leaves the cell alone.

In the New badge I look up the "New" child once and reuse it for both branches. The sprite is now loaded just before it is assigned, after `SetActive(true)` rather than before. Nothing reads the sprite in between, so the result is the same. The old code also reassigned the `_asset` and `_sp` locals there, but nothing after that point reads them, so dropping those reassignments changes nothing.

Some things I leave alone deliberately. The isLoad wait loops stay as they are. So do the Lock, SetOn and Character lines and the "No." text, which already read cleanly. The `OnEndTap`/`OnBackButtonClick` flow stays, as do the public `Init`, `Destroy` and `ViewOptionButton` members. Other parts of the program probably reach this component through `GetComponent<AvatarBook>()` to call methods such as `SetIsTap` and `SetSortMenuClose` on the base class. Nothing I touch renames or removes a public member, so those calls still compile and behave the same. In `Start`, the `FindChild(...).gameObject` lookups for the two buttons still happen before their sprites are loaded. A missing child fails in the same place as before.

To pin this down in a test, I would check the following. With "uiparts" lacking "_UI_Title_Button_Back", the back button keeps its prefab sprite. With it lacking "Costume_Arrow", both arrow Images end up with a null sprite and Prev is inactive. An unowned cell has both Button and LongPress disabled and shows "No." plus the master BOOK_ID. An owned cell with `IS_MAX_RANK` 1 asks for "<id>_Max_Icon" and enables both components. An owned cell with `IS_NEW` 0 has the New child inactive.

@@ -28,6 +28,11 @@
 	/// Held while a SetUiSprite coroutine fills a cell; the others wait on it.
 	/// </summary>
 	bool isLoad = false;
+
+	/// <summary>
+	/// Placeholder icon shown for entries that are not owned.
+	/// </summary>
+	private const string SECRET_ASSET_NAME = "Card_Card_Box_Secret";
 	
 	/// <summary>
 	/// Set on destruction so the handler left on the shared Footer does nothing afterwards.
@@ -50,28 +55,13 @@
 		AssetBundle _asset = AssetBundleMng.getInstance.getAssetBundle("uiparts");
 
 		// タイトルバー
-		Sprite sprite = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
-		if(sprite != null)
-		{
-			navigateBar.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-		}
+		SetImageSpriteIfFound(navigateBar, _asset, "_UI_Title_Background");
 
 		// バックボタン
-		GameObject backButton = navigateBar.transform.FindChild("BackButton").gameObject;
-		sprite = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
-		if(sprite != null)
-		{
-			backButton.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-		}
-
+		SetImageSpriteIfFound(navigateBar.transform.FindChild("BackButton").gameObject, _asset, "_UI_Title_Button_Back");
 
 		// オプションボタン
-		GameObject optionButton = navigateBar.transform.FindChild("OptionButton").gameObject;
-		sprite = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button"));
-		if(sprite != null)
-		{
-			optionButton.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-		}
+		SetImageSpriteIfFound(navigateBar.transform.FindChild("OptionButton").gameObject, _asset, "_UI_Title_Button");
 		Init();
 	}
 
@@ -103,21 +93,42 @@
 		AssetBundle _asset = AssetBundleMng.getInstance.getAssetBundle("uiparts");
 		Sprite _sp = null;
 
-		_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Arrow"));
-		gameObject.transform.FindChild("CostumeListPageInfo").transform.FindChild("NextButton").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
-		gameObject.transform.FindChild("CostumeListPageInfo").transform.FindChild("PrevButton").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
+		Transform pageInfo = gameObject.transform.FindChild("CostumeListPageInfo");
+		_sp = LoadUiSprite(_asset, "Costume_Arrow");
+		pageInfo.FindChild("NextButton").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
+		pageInfo.FindChild("PrevButton").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
 		
 		// Prev is hidden at the start because the first page is shown.
-		gameObject.transform.FindChild("CostumeListPageInfo").transform.FindChild("PrevButton").gameObject.SetActive(false);
+		pageInfo.FindChild("PrevButton").gameObject.SetActive(false);
 	
 		// リストフレーム
-		_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_IconList_Background"));
-		gameObject.transform.FindChild("CostumeListPageBG").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
-		gameObject.transform.FindChild("CostumeListPageBG").gameObject.SetActive(true);
+		Transform pageBG = gameObject.transform.FindChild("CostumeListPageBG");
+		pageBG.GetComponent<UnityEngine.UI.Image>().sprite = LoadUiSprite(_asset, "Costume_IconList_Background");
+		pageBG.gameObject.SetActive(true);
 
 		// ページ数表示フレーム
-		_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Number_Background"));
-		gameObject.transform.FindChild("Costume_Number_Background").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
+		gameObject.transform.FindChild("Costume_Number_Background").GetComponent<UnityEngine.UI.Image>().sprite = LoadUiSprite(_asset, "_UI_Number_Background");
+	}
+
+	/// <summary>
+	/// Loads "assetName.png" from the given bundle as a sprite.
+	/// </summary>
+	private Sprite LoadUiSprite(AssetBundle asset, string assetName)
+	{
+		return asset.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
+	}
+
+	/// <summary>
+	/// Sets the Image sprite of target only when the sprite exists in the bundle, so the prefab's
+	/// own sprite stays otherwise.
+	/// </summary>
+	private void SetImageSpriteIfFound(GameObject target, AssetBundle asset, string assetName)
+	{
+		Sprite sprite = LoadUiSprite(asset, assetName);
+		if(sprite != null)
+		{
+			target.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+		}
 	}
 
 	public void Destroy()
@@ -160,7 +171,7 @@
 		AssetBundle _asset = AssetBundleMng.getInstance.getAssetBundle(assetPath);
 		Sprite _sp = null;	
 
-		_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
+		_sp = LoadUiSprite(_asset, assetName);
 		Obj.GetComponent<UnityEngine.UI.Image>().sprite = _sp;
 
 		isLoad = false;
@@ -176,7 +187,7 @@
 	
 		// These defaults give the placeholder sprite when the entry is not owned.
 		string assetPath = "uiparts";
-		string assetName = "Card_Card_Box_Secret";
+		string assetName = SECRET_ASSET_NAME;
 
 		// 所持
 		if(uBook != null)
@@ -201,34 +212,22 @@
 		// had.
 		if(_asset != null)
 		{
-			_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
+			_sp = LoadUiSprite(_asset, assetName);
 		}
 
 		if(_sp != null)
 		{
-			Obj.GetComponent<UnityEngine.UI.Image>().sprite = _sp;
-			Obj.GetComponent<UnityEngine.UI.Image>().color = new Color(255,255,255,255);
-		}
-
-		if(uBook == null)
-		{
-			Obj.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		else
-		{
-			Obj.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
+			UnityEngine.UI.Image image = Obj.GetComponent<UnityEngine.UI.Image>();
+			image.sprite = _sp;
+			image.color = new Color(255,255,255,255);
+		}
+
+		// Only owned entries can be clicked.
+		Obj.GetComponent<UnityEngine.UI.Button>().enabled = (uBook != null);
 
 		// Long press is enabled only for cells that use an owned icon name rather than the
 		// placeholder.
-		if(assetName == "Card_Card_Box_Secret")
-		{
-			Obj.GetComponent<LongPress>().enabled = false;
-		}
-		else
-		{
-			Obj.GetComponent<LongPress>().enabled = true;
-		}
+		Obj.GetComponent<LongPress>().enabled = (assetName != SECRET_ASSET_NAME);
 
 		// ナンバー付与
 		Obj.transform.FindChild("Text").gameObject.SetActive(true);
@@ -239,16 +238,15 @@
 
 	
 		// The New badge is shown only for owned entries whose IS_NEW is 1.
+		Transform newBadge = Obj.transform.FindChild("New");
 		if(uBook != null && uBook.IS_NEW == 1)
 		{
-			_asset = AssetBundleMng.getInstance.getAssetBundle("uiparts");
-			_sp = _asset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_StatusIcon_New"));
-			Obj.transform.FindChild("New").gameObject.SetActive(true);
-			Obj.transform.FindChild("New").GetComponent<UnityEngine.UI.Image>().sprite = _sp;
+			newBadge.gameObject.SetActive(true);
+			newBadge.GetComponent<UnityEngine.UI.Image>().sprite = LoadUiSprite(AssetBundleMng.getInstance.getAssetBundle("uiparts"), "_UI_StatusIcon_New");
 		}
 		else
 		{
-			Obj.transform.FindChild("New").gameObject.SetActive(false);
+			newBadge.gameObject.SetActive(false);
 		}
 
 		// The Lock, SetOn and Character badges are always hidden on this screen.
